A form can show or hide each of its three bottom buttons, but it cannot show one that is temporarily unavailable. A screen that must hold back a confirm button until something is picked has to hide it, which reshuffles the row, or let the click through and ignore it. Let callers turn each button off and on while its label and place stay put. A button that is off must not trigger its click callback and must keep the non-resting background colour whatever the pointer does. All buttons start on, and relabelling does not change that setting.

The form has one notion of availability for its buttons, and that is visibility. As the header comment says, SetButtons decides which buttons are active from their labels, and the widths and positions follow from the active set. There is nothing between a button that is fully live and one that is gone, and a form with a confirm button often needs exactly that middle state.

The click path shows the gap plainly. Each button's click delegate checks only that the matching callback is not null, and then calls it with the form as argument. If a screen wants button1 to be inert for a while, it can set onButton1Clicked to null and restore it later, or put its own check in the handler. Both stop the action, but neither changes how the button looks, so the user still sees a button that reacts to the pointer and does nothing.

The look comes from the state delegates. In state OnNone a button gets eveBackgroundColorA, and in every other state it gets eveBackgroundColorC. That change between the two colours is the feedback that tells a user the button is alive. A button that is off should therefore stop giving it, which means the colour rule and the click rule both have to consult the same setting.

I keep one flag per button, all true by default, and a single public method, SetButtonsEnabled, which takes three booleans. Its shape mirrors SetButtons, which also speaks about the three buttons in one call. I considered adding parameters to SetButtons, but that would tie availability to relabelling, and a screen that only wants to unlock its confirm button would have to repeat all its labels. Optional parameters would also be a trap, since a plain relabel would quietly switch everything back on.

For the colour of a button that is off I settle on eveBackgroundColorC in every state. It is already the colour these buttons use outside OnNone, so no new skin entry is needed, and it stands apart from a live button at rest, which shows eveBackgroundColorA. Making the button more transparent would be another option, but the form probably hands its own transparency down to its children, and the two would then overwrite each other. If the skin gives both colours the same value the difference disappears, but then the existing feedback is just as invisible.

Turning a button back on raises a question the present delegates never face, namely which colour it should return to. The state callback fires on its own schedule, and I should not assume it fires again just because a flag changed. So each button also remembers whether its last reported state was OnNone. The delegate records this even while the button is off, so switching it on gives the colour that fits the current state and not the one from before it was turned off.

That remembered value starts as false, and this is deliberate. The buttons begin with eveBackgroundColorC, before any state has been reported, and false leads to the same colour. If a screen calls SetButtonsEnabled(true, true, true) right after setup, every button keeps the colour it already has, and the first real state report then decides as it does today.

Take button1 with a callback assigned. Under the present lines, a report of OnNone paints it eveBackgroundColorA, any other state paints it eveBackgroundColorC, and a click calls _onButton1Clicked with the form. After SetButtonsEnabled(false, true, true), the same OnNone report sets _button1Resting to true but paints eveBackgroundColorC, and the click ends at the condition because _button1Enabled is false. Button2 in the same form still gets eveBackgroundColorA at OnNone and still forwards its click. A following SetButtonsEnabled(true, true, true) paints button1 eveBackgroundColorA at once, since its last state was OnNone.

The colour choice moves into a small private helper, paint_button, because it is now needed from two directions: the state delegates and the new method. Leaving three if/else pairs in the delegates and writing three more in the method would invite them to drift apart. The delegates assign the colour and nothing more, as they do now. The new method additionally calls Update on each button's mesh, because it runs outside a state report and the new colour should not have to wait for one.

Layout needs no attention. SetButtonsEnabled touches neither the labels nor the active set, so it does not call update_presentation, and the row keeps its widths and positions. Calling it for a button that is hidden is harmless: the flag is stored, and it applies once the button is shown. The flags also survive a later SetButtons call, and I say so in a comment, because a caller who reuses a form with fresh labels should know to reset them.

Existing callers see no difference. The component that owns this controller creates it directly and calls onAwake and onDestroy on it, and with all flags true the colour and click rules reduce to today's. The new method works on the buttons, so like the rest it must come after onAwake, which the header comment already demands. Code that holds the form only through an interface probably needs the method declared there before it can use it, and that still has to be checked.

A test should pin down four things. A click on a button that is off does not reach its callback, while its neighbours' clicks do. A button that is off shows eveBackgroundColorC after an OnNone report. Turning it on again restores eveBackgroundColorA if the last report was OnNone, and eveBackgroundColorC otherwise, including when the state changed while it was off. Finally, a form that never calls SetButtonsEnabled behaves as before for both colour and clicks.

@@ -4,8 +4,9 @@
  * children and subscribes to the base item's screen, size, layer and transparency events.
  * SetButtons decides which buttons are active from their labels. update_presentation then
  * recomputes button widths, positions and font sizes, and the list height, from the base size and
- * the active set. Button clicks reach the three onButtonNClicked callbacks with the form as
- * sender, and onAwake has to run before anything that touches the list or buttons.
+ * the active set. SetButtonsEnabled turns buttons off and on without hiding them. Clicks on
+ * enabled buttons reach the three onButtonNClicked callbacks with the form as sender, and onAwake
+ * has to run before anything that touches the list or buttons.
  */
 using UnityEngine;
 
@@ -28,7 +29,21 @@
 	private syvelinIGui3dButtonProController _button3;
 	
 	/// <summary>
-	/// Called with the form when the matching button is clicked. A null callback is skipped.
+	/// Set by SetButtonsEnabled. A disabled button keeps its label and place but forwards no click.
+	/// </summary>
+	private bool _button1Enabled = true;
+	private bool _button2Enabled = true;
+	private bool _button3Enabled = true;
+	
+	/// <summary>
+	/// True while the last state reported by the button is OnNone, false before the first report.
+	/// </summary>
+	private bool _button1Resting = false;
+	private bool _button2Resting = false;
+	private bool _button3Resting = false;
+	
+	/// <summary>
+	/// Called with the form when the matching enabled button is clicked. A null callback is skipped.
 	/// </summary>
 	private syvelinGui3dEveFormProControllerEvent _onButton1Clicked;
 	private syvelinGui3dEveFormProControllerEvent _onButton2Clicked;
@@ -163,25 +178,18 @@
 		_button1.item.name = "_button1";
 		_button1.item.transform.parent = _base.item.transform;
 		
-		// Skin colour A in state OnNone and colour C in every other state. The button starts with
-		// colour C and no texture.
+		// Skin colour A in state OnNone and colour C in every other state, or always colour C
+		// while disabled. The button starts with colour C and no texture.
 		_button1.onGfxStateCallback += delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
 		{
-			if(eState == syvelinGui3dButtonProController.EGfxState.OnNone)
-			{
-				_button1.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
-			}
-			else
-			{
-				_button1.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorC;
-			}
-			
-		};
-		
-		// The click is forwarded with the form as sender, not the button.
+			_button1Resting = (eState == syvelinGui3dButtonProController.EGfxState.OnNone);
+			paint_button(_button1, _button1Enabled, _button1Resting);
+		};
+		
+		// The click of an enabled button is forwarded with the form as sender, not the button.
 		_button1.onClickedCallback += delegate(syvelinIGui3dButtonProController a)
 		{
-			if(_onButton1Clicked != null)
+			if(_button1Enabled == true && _onButton1Clicked != null)
 			{
 				_onButton1Clicked(this);
 			}
@@ -197,20 +205,13 @@
 		// Same colour rules and click forwarding as button1.
 		_button2.onGfxStateCallback += delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
 		{
-			if(eState == syvelinGui3dButtonProController.EGfxState.OnNone)
-			{
-				_button2.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
-			}
-			else
-			{
-				_button2.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorC;
-			}
-			
+			_button2Resting = (eState == syvelinGui3dButtonProController.EGfxState.OnNone);
+			paint_button(_button2, _button2Enabled, _button2Resting);
 		};
 		
 		_button2.onClickedCallback += delegate(syvelinIGui3dButtonProController a)
 		{
-			if(_onButton2Clicked != null)
+			if(_button2Enabled == true && _onButton2Clicked != null)
 			{
 				_onButton2Clicked(this);
 			}
@@ -226,20 +227,13 @@
 		// Same colour rules and click forwarding as button1.
 		_button3.onGfxStateCallback += delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
 		{
-			if(eState == syvelinGui3dButtonProController.EGfxState.OnNone)
-			{
-				_button3.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
-			}
-			else
-			{
-				_button3.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorC;
-			}
-			
+			_button3Resting = (eState == syvelinGui3dButtonProController.EGfxState.OnNone);
+			paint_button(_button3, _button3Enabled, _button3Resting);
 		};
 		
 		_button3.onClickedCallback += delegate(syvelinIGui3dButtonProController a)
 		{
-			if(_onButton3Clicked != null)
+			if(_button3Enabled == true && _onButton3Clicked != null)
 			{
 				_onButton3Clicked(this);
 			}
@@ -480,6 +474,30 @@
 		update_presentation();
 	}
 
+	public void SetButtonsEnabled(bool button1Enabled, bool button2Enabled, bool button3Enabled)
+	{
+		// Only clicks and colours depend on these flags, so no relayout is needed. A later
+		// SetButtons call leaves them as they are.
+		_button1Enabled = button1Enabled;
+		_button2Enabled = button2Enabled;
+		_button3Enabled = button3Enabled;
+		
+		// Repainted at once, without waiting for the next state report of a button.
+		paint_button(_button1, _button1Enabled, _button1Resting);
+		paint_button(_button2, _button2Enabled, _button2Resting);
+		paint_button(_button3, _button3Enabled, _button3Resting);
+		
+		_button1.item.mesh.Update();
+		_button2.item.mesh.Update();
+		_button3.item.mesh.Update();
+	}
+
+	private void paint_button(syvelinIGui3dButtonProController button, bool enabled, bool resting)
+	{
+		// Colour A marks an enabled button at rest. Everything else gets colour C.
+		button.item.mesh.color = (enabled == true && resting == true) ? syvelin.Unity.Gui.System.skin.eveBackgroundColorA : syvelin.Unity.Gui.System.skin.eveBackgroundColorC;
+	}
+
 	public void addItemToList(syvelinIGui3dBaseController item)
 	{
 		// Adds the item with a null second argument, then lays out again so the list is resized
